Loading the licence list gives every transmitter in the file that passes the NGR, transmit and frequency checks, however far it is from the home position set under Settings. Each record already knows its distance from home, but there is no way to keep only the stations within a given range. Nearby stations are what matter when identifying a signal, and distant ones only crowd the list.

Allow an optional maximum distance when a row is read, with a way to apply the same test to records already loaded. Existing calls must behave exactly as they do now, with no limit.

FromCsv splits a licence line, rejects short rows and badly formed NGR values, and fills a WTRValues record. It then converts the hemisphere, degree, minute and second fields into decimal latitude and longitude. Next it calls getLatLongDistanceTo with the Lat and Long values read from the Settings registry key and stores the result in Distance. The only filters after that are the NGR prefix when restrict is true, TxRx being "T", and FreqM being under 1300000000. Distance is worked out for every kept row, but nothing in the method acts on it.

The form that loads these records probably does its own work with Distance: it sorts by it and sets the grid position to the count of entries whose Distance is 0. So distance is already the main way people read the list. The missing piece is a cut-off. Without one, a large licence file produces a long list in which the handful of nearby transmitters sit among thousands that could never be heard.

The parser is the natural place for the limit. It is where rows are already dropped by returning null, and the caller's Select over the file then discards the nulls. Filtering here means distant rows never become part of the list at all.

I will not change the existing three-argument signature. The form calls FromCsv with three arguments inside a lambda, and the tests do the same. I will add a second overload that takes a double maxDistance, and the existing method will simply forward to it with 0. An optional parameter would also compile for those callers. An explicit overload keeps the old entry point textually the same, and it lets the summary on each say clearly what it does.

For the meaning of the limit I choose "zero or less, or NaN, means no limit". That gives the old method a natural value to pass, and it avoids inventing a separate flag. Throwing on a negative value would be stricter, but a settings box that is left blank or at 0 should mean "show everything", not fail. The limit is inclusive: a station exactly at maxDistance is kept and only one strictly further away is dropped. The unit is whatever Distance already uses. That is the 'M' unit passed to getLatLongDistanceTo, and I will not convert anything.

The test itself goes into a public instance method, IsWithin, instead of being written inline. The form will probably want to narrow or widen the range without reading the file again. Being able to call IsWithin on records that are already loaded makes that a simple Where over the list, and the parser and the form then share one rule. Inside, I compare with !(distance > maxDistance) instead of distance <= maxDistance. That way a record whose Distance came out as NaN, for example because the home position could not be parsed into a sensible number, is kept as it would be today and does not disappear silently.

In FromCsv the check goes straight after Distance is assigned and before the restrict branch. Distance only exists from that point on, and dropping the row there saves the prefix, TxRx and frequency comparisons for rows that are out of range anyway. The order does not change any result, because every one of these checks leads to the same return null. The file's opening comment says which filters apply, so it needs a short addition naming the distance limit. The summary on the old method gains one sentence saying that it applies no distance limit.

Here is a worked example. The marina test row currently gives a Distance of about 2.22 from the home position the tests set up. Under the present code it is returned by FromCsv(line, false, ""). With the new code that three-argument call still returns it, because it forwards maxDistance 0 and IsWithin(0) is true. FromCsv(line, false, "", 5) also returns it, since 2.22 is not greater than 5. FromCsv(line, false, "", 1) returns null, because 2.22 > 1. The Sydney variant in the tests is thousands of units away. It is returned by the three-argument call as today, and it is dropped by any small positive limit.

The remaining edge cases are these. A negative limit, double.NaN and 0 all behave as "no limit". double.PositiveInfinity keeps everything because nothing is greater than it. A row rejected earlier for its NGR or for missing coordinate fields still returns null before the distance test is reached, so the limit never turns a rejected row into an accepted one. Rows at Distance 0 are kept for any limit, so the form's count of zero-distance entries, which sets the grid position, is unaffected.

Tests should pin down several things. The three-argument overload still returns the same record with the same Distance. A limit just above the marina distance keeps the row and one just below drops it. A row whose Distance equals the limit is kept. A limit of 0 or a negative number keeps distant rows such as the Sydney one. IsWithin on an already parsed record agrees with the four-argument FromCsv for the same limit.

@@ -4,7 +4,8 @@
  * field is well formed. It then fills the licence fields by position, converts the degree, minute
  * and second fields into decimal coordinates, and measures distance from the Settings Lat and Long
  * home position. Only transmit rows below the frequency limit are kept, optionally limited to one
- * NGR prefix.
+ * NGR prefix. A second overload also drops rows further from home than a given maximum distance,
+ * and IsWithin applies the same distance test to records that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
 
         /// <summary>
         /// When restrict is true, only rows whose NGR starts with the two characters in ngr are
-        /// returned, for example "SU".
+        /// returned, for example "SU". No distance limit is applied.
         /// </summary>
         public static WTRValues FromCsv(string csvLine, bool restrict, string ngr)
+        {
+            return FromCsv(csvLine, restrict, ngr, 0);
+        }
+
+        /// <summary>
+        /// As FromCsv(csvLine, restrict, ngr), but rows whose Distance from the Settings home
+        /// position is greater than maxDistance are also dropped. maxDistance is in the same unit
+        /// as Distance. Zero or less, or NaN, means no limit, and a row exactly at maxDistance is
+        /// kept.
+        /// </summary>
+        public static WTRValues FromCsv(string csvLine, bool restrict, string ngr, double maxDistance)
         {
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder("");
@@ -116,6 +128,9 @@
                 Convert.ToDouble(values[9], CultureInfo.GetCultureInfo("en")));
             wtrstn.Latitude = latlong[0]; wtrstn.Longitude = latlong[1];
             wtrstn.Distance = SharedF.SharedFuncs.getLatLongDistanceTo(Convert.ToDouble(SharedF.SharedFuncs.regRead("Settings", "Lat"), CultureInfo.GetCultureInfo("en")), Convert.ToDouble(SharedF.SharedFuncs.regRead("Settings", "Long"), CultureInfo.GetCultureInfo("en")), latlong[0], latlong[1], 'M');
+            // Rows further from home than maxDistance are dropped before the NGR, TxRx and
+            // frequency checks. Every check returns null, so the order does not change results.
+            if (!wtrstn.IsWithin(maxDistance)) { return null; }
             if (restrict)
             {
                 // Substring(0, 2) cannot throw here, because the NGR check above guaranteed at
@@ -133,5 +148,17 @@
             }
             else { return null; }
         }
+
+        /// <summary>
+        /// True when this station's Distance from the Settings home position is not greater than
+        /// maxDistance, in the same unit as Distance. A maxDistance of zero or less, or NaN, means
+        /// no limit and always gives true. A NaN Distance is also kept, as it was before any limit
+        /// existed.
+        /// </summary>
+        public bool IsWithin(double maxDistance)
+        {
+            if (double.IsNaN(maxDistance) || maxDistance <= 0) { return true; }
+            return !(distance > maxDistance);
+        }
     }
 }
